The code in getCanonicalPath that folds ".." works out where the preceding path segment begins in two separate places, once for a ".." in the middle of a path and once for a ".." at the end. The two copies use different offsets and redundant checks, so they are hard to compare and could drift apart. State that rule once, with every canonical path coming out exactly as it does today.

Folding ".." in getCanonicalPath needs one piece of knowledge: given the position of the two dots, where does the segment before them start? The present code answers it twice. Inside the loop it subtracts 2 from i, tests for a negative index, walks back to a slash and adds 1. For a trailing "/.." it does the same after subtracting 4. The offsets differ only because i means different things: in the loop it is the first dot, at the end it is the length, which lies two past the first dot. Nothing in the code says so, and a reader has to derive it to see that both blocks follow the same rule.

The blocks are also more tangled than the rule requires. Each has an outer i >= 0 test, an inner i >= 0 test in the while, and an else that sets i to 0. The outer test matters only when the walk would begin at -2, which happens for dots at index 0. In the trailing case i is greater than 2, so the walk begins at -1 at the lowest, and the else gives the same 0 that the walk plus one would have given.

I want a small private helper that takes the buffer and the index of the first dot, and returns the index just after the nearest slash before the preceding segment, or 0 if there is none. A for loop that returns from inside on a slash and returns 0 after it covers negative starts without a special case. Passing the dot position, rather than an already adjusted index, keeps the offset in one place: the loop passes i and the trailing case passes i - 2. I considered merging the trailing case into the loop, but that one cuts the buffer while the loop copies a tail down, and combining them would put results at risk for little gain.

For "a/b/../c" the dots start at 4. Today i goes to 2, steps back to the slash at 1 and ends at 2, and the tail from 7 is copied there, giving "a/c". With the helper the search starts at 2, finds the same slash and returns 2, so the result is again "a/c". For "a/b/.." the length is 6; today i becomes 2, backs up to 1 and ends at 2, and the helper called with 4 also returns 2, so the buffer is cut to "a/" either way.

The boundary cases are the ones worth pinning in a test. "../x" starts the search at -2 and must yield "x"; "/../x" starts at -1 and also folds to "x", losing its leading slash as it does now. "a/.." must cut at 0. SyncDB takes canonical paths from this class, so I treat even the odd results as fixed. The comment that traces i through the backward walk has to change too, since i now moves from 4 to 2 in a single assignment.

@@ -175,26 +175,13 @@
 
                 // For a "../" segment, j marks the text after it and i walks back to the start of
                 // the previous segment. The tail is copied over that segment, and i is not
-                // advanced so the merged text is rescanned. For "a/b/../c": j = 7, i backs up from
-                // 2 to the slash at 1 and becomes 2, giving "a/c". A leading "../x" simply becomes
-                // "x".
+                // advanced so the merged text is rescanned. For "a/b/../c": j = 7 and i moves from
+                // 4 to 2, giving "a/c". A leading "../x" simply becomes "x".
                 if (isDot(c[i]) && isDot(c[i + 1]) && isSlash(c[i + 2])) {
                     if ((i == 0) || isSlash(c[i - 1])) {
-                        int j;
-                        int k;
-
-                        j = i + 3;
-                        i -= 2;
-
-                        if (i >= 0) {
-                            while ((i >= 0) && !isSlash(c[i]))
-                                i--;
-                            i += 1;
-                        }
-                        else
-                            i = 0;
-
-                        k = i;
+                        int j = i + 3;
+                        i = previousSegmentStart(c, i);
+                        int k = i;
                         while ((c[k++] = c[j++]) != chNull) continue;
                         continue;
                     }
@@ -211,15 +198,7 @@
                 c[0] = chNull;
             else if ((i > 2) && isDot(c[i - 1]) && isDot(c[i - 2])
                     && isSlash(c[i - 3])) {
-                i -= 4;
-                if (i >= 0) {
-                    while ((i >= 0) && !isSlash(c[i]))
-                        i--;
-                    i += 1;
-                }
-                else
-                    i = 0;
-
+                i = previousSegmentStart(c, i - 2);
                 c[i] = chNull;
             }
 
@@ -246,6 +225,17 @@
 
 
 
+        // Returns the index where the segment before a ".." begins; dots is the index of the
+        // first of the two dots. The search starts at dots - 2, just before the slash that
+        // precedes the dots. Gives 0 when no earlier slash exists.
+        private static int previousSegmentStart(char[] c, int dots) {
+            for (int i = dots - 2; i >= 0; i--) {
+                if (isSlash(c[i]))
+                    return i + 1;
+            }
+            return 0;
+        }
+
         private static bool isDot(char c) {
             return ((c == '.') ? true : false);
         }
